Set UITweeners passes a tween factor below 0 or above 1 straight to the tweeners, although the factor is a fraction of the tween. Out-of-range input should act as the nearest end of that range, with and without sampling, so no tweener is left beyond its start or end.

For every tweener that passes the tweenGroup check, the loop body assigns the incoming tweenFactor as it stands. When setAndSample is true, it also hands the same raw value to Sample. Nothing in these lines limits the number, and the summary simply says that the tweener gets the given value. A graph that computes the factor, for example by dividing elapsed time by a duration, can easily overshoot 1 slightly or dip below 0. UITweener may do some limiting of its own, in the property or in Sample, but that still has to be checked. This action should not depend on both of them treating a stray value the same way.

I clamp the value with UnityEngine.Mathf.Clamp01 and use the result for both the assignment and the Sample call. Clamping only the argument to Sample would leave the stored factor out of range, and it would do nothing at all when setAndSample is false. Skipping the tweener for a bad value would be worse, because a slight overshoot past 1 almost certainly means the end of the tween. Both branches make the same assignment today, so I do it once ahead of the condition and leave only the Sample call inside. That way the two paths cannot drift apart, and the order of assigning first and sampling second stays as it is. The clamp is repeated for each tweener, but it costs only a couple of comparisons.

With tweenFactor 1.5 and setAndSample true, the present lines assign 1.5 and call Sample(1.5, false); the new lines assign 1 and call Sample(1, false). With -0.25 and setAndSample false, the present lines assign -0.25 and the new ones assign 0. A value such as 0.4 goes through unchanged. The existing tests pass 0f and 1f, which are the ends of the range, so they get the same calls as before. NaN is not covered, since Clamp01 returns it as it is.

The class summary has to mention the clamping, because "the given value" is no longer true for every input. A test should pin down one factor above 1 and one below 0, each with setAndSample on and off, and compare the resulting tweenFactor with 1 and 0. A value inside the range should be checked as well, to show that it arrives unaltered.

@@ -1,8 +1,8 @@
 /// <summary>
 /// For each non-null target GameObject, this collects the UITweener components on the object, or on
-/// it and all its children, and sets each one's tweenFactor to the given value. A positive
-/// tweenGroup limits the change to tweeners in that group. When setAndSample is true, each tweener
-/// is also sampled at the new factor.
+/// it and all its children, and sets each one's tweenFactor to the given value, clamped to the range
+/// 0 to 1. A positive tweenGroup limits the change to tweeners in that group. When setAndSample is
+/// true, each tweener is also sampled at the new factor.
 /// </summary>
 [NodeToolTip("Used to set NGUI UITweeners to a specific tween factor.")]
 [FriendlyNameAttribute("Set UITweeners", "Used to set NGUI UITweeners to a specific tween factor.")]
@@ -54,16 +54,15 @@
                     continue;
                 }
 
-                // Both branches assign tweenFactor. Only the extra Sample call differs, and it
-                // applies the new factor immediately.
+                // A tween runs from 0 to 1, so a factor outside that range is held at the nearest
+                // end. For example, 1.5 is treated as 1.
+                float clampedFactor = UnityEngine.Mathf.Clamp01(tweenFactor);
+                tween.tweenFactor = clampedFactor;
+
+                // Sample applies the new factor immediately.
                 if (setAndSample)
                 {
-                    tween.tweenFactor = tweenFactor;
-                    tween.Sample(tweenFactor, false);
-                }
-                else
-                {
-                    tween.tweenFactor = tweenFactor;
+                    tween.Sample(clampedFactor, false);
                 }
             }
         }
